The tests for the motion actions each pin only half of an action's life. The walk, the rotate-then-scale sequence and the camera carry are checked only at the finish. The straight move is checked only when it is reset, so nothing shows that it reaches its end point in its time. The wait-then-play test only checks the wait after it is over. A tree reset mid-move is exactly what happens when a task is left, so each motion should be shown both to finish where it should and to freeze when its tree is reset. The wait should be shown to still hold partway through.

The file drives behaviour trees the way the task runner does. The Run helper ticks the tree once, then steps the engine and ticks again every thirtieth of a second until the time runs out or the tree stops returning Running. On top of that, each test builds one action or a small sequence and checks where the target ends up. Looking across the action tests, the coverage is lopsided. MoveForwardAction, the RotateAction/ScaleAction sequence and Z_ObjMoveAndRotate are checked only for reaching their end state. MoveAction is checked only for stopping on Reset. Nothing shows that MoveAction actually arrives at its last point. Nothing shows that the walk, the rotation or the camera carry stop when their tree is reset partway.

That gap matters because resetting a running tree is not an edge case in this game. The stationery test ends with the comment that leaving the finished task resets its tree. A player can just as well leave while a character is still walking or the camera is still flying. If any of these actions kept tweening its transform after Reset, the scene would drift after the task was gone. The one reset test we have covers only the simplest mover.

The wait test has a similar blind spot. It runs 0.6 s and then asserts that the callback fired. That would also pass if the wait ended at once, or if the callback ran when the wait started. Nothing pins the 0.5 s.

I want every motion action to have both halves pinned: the finish and the freeze on reset. I also want the wait to be seen holding before its time is up. I will not touch any existing assertion except to move it into a shared helper without loosening it.

The reset check is the same every time: note the position, reset the tree, let the engine run on for a second, and check the transform has not moved. So I will add a small helper, ResetAndHold, next to Near. It takes the tree and the transform, captures the position, calls tree.Reset(), runs EngineLoop.Run(30), asserts Near against the captured position, and returns that position. The caller can then check that the stop happened somewhere sensible. The existing MoveAction_ResetStopsTheMove does exactly those steps inline. I will rewrite it to call the helper and keep its InRange check on stopped.z between 2 and 8. The Near check now lives in the helper, so both original checks still run. Rotation needs eulerAngles rather than position, so the rotate test keeps its own inline version rather than bending the helper.

The other option is a separate helper per kind of transform, or a generic one taking a getter. For three position cases and one angle case that is more machinery than it saves. One position helper plus one inline angle check reads more plainly.

For the walk, the path is 3 m along x and then 4 m along z at 2 m/s. After Run(tree, 1f) the walker is about 2 m along the first leg: roughly thirty frames of a thirtieth of a second at 2 m/s. The current lines never look at this mid-walk state. The new test asserts the tree is still Running, resets it, and expects the held position to have x between 1 and 2.9 and z within 0.01 of zero. That means the walker stopped on the first leg, short of the corner. It also asserts man.forward.x > 0.95. That follows from the existing test's remark that the look target stays a little ahead of the walker, so on the first leg the walker faces along x. The existing test checks the matching z-facing on the last leg.

For MoveAction, the reset test finds z between 2 and 8 after half a second on a 10 m path with the value 1f. So that value behaves like a duration of about a second, not a speed; at 1 m/s the box would be near 0.5. The new finish test runs 0.5 s and expects Running. It then runs another 0.7 s, past the one-second mark with margin, and expects Success with the box near (0, 0, 10). Today a MoveAction that stopped short or never reported Success would pass every test in the file. With the new test it fails.

For the rotate-then-scale sequence, the existing test shows the rotation at 30–60 degrees after 0.5 s. The new test resets there and runs sixty frames. It expects eulerAngles.y to stay within 0.01 of the captured angle, and that captured angle to lie in the same 30–60 window. It also expects localScale still to be one. The ScaleAction starts from Vector3.one and is never reached, so the reset must not leave the sequence stepping on to its second child. Sixty frames is longer than the remaining half second of rotation plus a good part of the scale. A tween that ignored Reset would show up in either number.

For the camera carry, Z_ObjMoveAndRotate moves the camera from a1 at the origin to a2 at (4, 2, 0) turned 45 degrees, with the arguments 0.2f, 1f, 1f. The existing test finishes within 1.5 s. The new test stops at 0.7 s and expects Running. It captures the angles before calling the helper, resets, and checks both that the position held and that eulerAngles did not change. It also checks that the held x lies between 0.1 and 3.9, so the camera was really caught partway rather than at either end. I only say partway. I do not know exactly how the three timing arguments split into delay and durations, and the window is wide enough not to depend on it.

For the wait, I split the existing Run(tree, 0.6f) into two runs of 0.3 s. The first asserts the tree is Running and waited is still false: about 0.3 s has passed against a 0.5 s wait. The second brings the total back to about 0.6 s, after which the original Assert.True(waited) and the DianTou check follow unchanged. The total time is the same, so the later checks still line up: Running after a further 1.3 s, Success after 0.3 more, against a 2 s clip less 0.5 s. That is the point of splitting the run rather than adding time. One thing probably holds but is worth keeping in mind: the callback passed to Z_WaitTime fires when the wait ends, as the name waited suggests. If it fired at the start, this new assertion would rightly expose that.

The edge case I am careful about is float stepping in Run. The loop adds 1/30 until t reaches the limit, so a 0.3 s run takes nine or ten frames and a 1 s run about thirty. Every new bound is chosen with that slack. 1 to 2.9 m for the walk covers 28–31 frames at 2 m/s. The 0.7 s extra for MoveAction covers any rounding past its second. No new assertion is exact on a mid-run value that moves; besides the end points, the walker's zero z and the untouched scale, only the held checks, which compare a transform with itself, use the tight 0.01 tolerance.

Nothing outside this file changes. Every call the new tests make — the action constructors, SequenceNode.AddNode, TaskMethod.GetInstance(), tree.Reset(), EngineLoop.Run and Step, TestEngine.Fresh — is already made here in the same way. No existing check is dropped or widened. What the tests pin down afterwards: each motion action reaches its end, each one freezes on Reset without starting the next node, and the wait holds for its time before its callback runs.

@@ -22,6 +22,16 @@
             Assert.True(Vector3.Distance(expected, actual) < 0.01f, "expected " + expected + " got " + actual);
         }
 
+        /// <summary>Resets the tree mid-run, lets the engine run on, and checks the target has not moved since.</summary>
+        static Vector3 ResetAndHold(MyBehaviorTree tree, Transform target)
+        {
+            Vector3 stopped = target.position;
+            tree.Reset();
+            EngineLoop.Run(30);
+            Near(stopped, target.position);
+            return stopped;
+        }
+
         [Fact]
         public void MoveForwardAction_WalksThePathAtItsSpeedAndEndsFacingTheLastLeg()
         {
@@ -36,6 +46,22 @@
             Near(new Vector3(3, 0, 4), man.position);
             // still facing the last leg (the look target stops a little ahead of the walker, as in the game)
             Assert.True(man.forward.z > 0.95f);
+        }
+
+        [Fact]
+        public void MoveForwardAction_ResetStopsTheWalkPartWayAlongTheFirstLeg()
+        {
+            TestEngine.Fresh();
+            var man = new GameObject("DaTou").transform;
+            var tree = new MyBehaviorTree("walk");
+            tree.SetRootNode(new MoveForwardAction(tree, man, new[] { Vector3.zero, new Vector3(3, 0, 0), new Vector3(3, 0, 4) }, 2f));
+
+            // about 2 m in at 2 m/s, short of the 3 m corner
+            Assert.Equal(BTreeState.Running, Run(tree, 1f));
+            Assert.True(man.forward.x > 0.95f);
+            Vector3 stopped = ResetAndHold(tree, man);
+            Assert.InRange(stopped.x, 1f, 2.9f);
+            Assert.InRange(stopped.z, -0.01f, 0.01f);
         }
 
         [Fact]
@@ -59,6 +85,26 @@
         }
 
         [Fact]
+        public void RotateAction_ResetHoldsTheAngleAndTheScaleNeverStarts()
+        {
+            TestEngine.Fresh();
+            var box = new GameObject("Box").transform;
+            var tree = new MyBehaviorTree("turn");
+            var seq = new SequenceNode(tree);
+            seq.AddNode(new RotateAction(tree, box, Vector3.zero, new Vector3(0, 90, 0), 1f));
+            seq.AddNode(new ScaleAction(tree, box, Vector3.one, new Vector3(2, 2, 2), 1f));
+            tree.SetRootNode(seq);
+
+            Assert.Equal(BTreeState.Running, Run(tree, 0.5f));
+            float angle = box.eulerAngles.y;
+            tree.Reset();
+            EngineLoop.Run(60);
+            Assert.InRange(angle, 30f, 60f);
+            Assert.InRange(box.eulerAngles.y, angle - 0.01f, angle + 0.01f);
+            Near(Vector3.one, box.localScale);
+        }
+
+        [Fact]
         public void MoveAction_ResetStopsTheMove()
         {
             TestEngine.Fresh();
@@ -66,11 +112,21 @@
             var tree = new MyBehaviorTree("move");
             tree.SetRootNode(new MoveAction(tree, box, new[] { Vector3.zero, new Vector3(0, 0, 10) }, 1f));
             Run(tree, 0.5f);
-            Vector3 stopped = box.position;
-            tree.Reset();
-            EngineLoop.Run(30);
+            Vector3 stopped = ResetAndHold(tree, box);
             Assert.InRange(stopped.z, 2f, 8f);
-            Near(stopped, box.position);
+        }
+
+        [Fact]
+        public void MoveAction_ReachesTheLastPointInItsTime()
+        {
+            TestEngine.Fresh();
+            var box = new GameObject("Box").transform;
+            var tree = new MyBehaviorTree("move");
+            tree.SetRootNode(new MoveAction(tree, box, new[] { Vector3.zero, new Vector3(0, 0, 10) }, 1f));
+
+            Assert.Equal(BTreeState.Running, Run(tree, 0.5f));
+            Assert.Equal(BTreeState.Success, Run(tree, 0.7f));
+            Near(new Vector3(0, 0, 10), box.position);
         }
 
         [Fact]
@@ -89,7 +145,10 @@
             TaskMethod.GetInstance().Z_AnimatorPlay(tree, seq, ani, DaTouErZiAnim.DianTou, DaTouErZiAnim.DaiJiZhaYan, 0.5f);
             tree.SetRootNode(seq);
 
-            Run(tree, 0.6f);
+            // the wait is still on
+            Assert.Equal(BTreeState.Running, Run(tree, 0.3f));
+            Assert.False(waited);
+            Run(tree, 0.3f);
             Assert.True(waited);
             Assert.True(ani.GetCurrentAnimatorStateInfo(0).IsName(DaTouErZiAnim.DianTou));
             // 2 s clip less 0.5 s
@@ -115,6 +174,27 @@
             Assert.Equal(BTreeState.Success, Run(tree, 1.5f));
             Near(a2.position, cam.position);
             Near(a2.eulerAngles, cam.eulerAngles);
+        }
+
+        [Fact]
+        public void TaskMethod_ObjMoveAndRotate_ResetLeavesTheCameraWhereItWas()
+        {
+            TestEngine.Fresh();
+            var cam = new GameObject("Camera").transform;
+            var a1 = new GameObject("A1").transform;
+            var a2 = new GameObject("A2").transform;
+            a2.position = new Vector3(4, 2, 0);
+            a2.eulerAngles = new Vector3(0, 45, 0);
+            var tree = new MyBehaviorTree("view");
+            var seq = new SequenceNode(tree);
+            TaskMethod.GetInstance().Z_ObjMoveAndRotate(tree, seq, cam, a1, a2, 0.2f, 1f, 1f);
+            tree.SetRootNode(seq);
+
+            Assert.Equal(BTreeState.Running, Run(tree, 0.7f));
+            Vector3 angles = cam.eulerAngles;
+            Vector3 stopped = ResetAndHold(tree, cam);
+            Assert.InRange(stopped.x, 0.1f, 3.9f);
+            Near(angles, cam.eulerAngles);
         }
 
         [Fact]
